Code that looks up a reporter once and keeps the reference has no way to learn that the reporter has since been taken out of the service, or that one it was waiting for has arrived. It must poll, or go on reporting to something nobody reads.

Let interested code be told when a reporter is added and when one is taken out, and which reporter it was. Only real changes should be announced: a refused duplicate or a removal that finds nothing stays silent. By the time the news arrives, lookups must already reflect it. Existing callers keep working as they do.

The service is a map from a reporter type's ID to one instance. Reporters enter it through the two AddReporter methods and leave it through RemoveReporter and ReleaseReporter. Each of those changes the dictionary directly and then returns. Nothing outside the service learns that anything happened, apart from whoever made the call.

That matters because of Get. It hands out a reference through an out parameter, and a caller may well keep it. Once the reporter is removed, that reference still points at a live object, so the holder carries on as if nothing had changed. The opposite case is just as awkward: a caller that gets null because the reporter has not been added yet can only ask again later. HasReporter answers for the present moment, so it supports polling but nothing better.

The processors that use this service reach for its Reporter property at each call instead of keeping a result, so they do not suffer from this. The need is on the side of code that wants one particular reporter and wants to hold on to it.

I want two plain events, ReporterAdded and ReporterRemoved, each carrying the ReporterBase concerned. The map already stores values of that type, so both kinds of reporter fit without a generic event, which C# does not offer anyway. A handler that cares about one type can test for it with the same kind of pattern match that Get relies on. The reporter types already appear in public signatures here, so their base class has to be public too, and exposing it in the event type should raise no accessibility problem.

One alternative is a callback per type, where a caller passes a delegate for a given TReporter and the service keeps a list of them. That needs its own storage and its own way to unsubscribe, and it would have to repeat the matching rules. Events give subscription and unsubscription for free. Another alternative is a version counter that callers compare, but that is still polling and does not say which reporter went away.

The order of work is the part I care about most. The map has to change first and the handlers run afterwards. If ReporterAdded came before the insert, a handler calling HasReporter would be told false for the very reporter it had just been given. If ReporterRemoved came before the removal, a handler that wanted to add a successor of the same type would hit the duplicate key. With the map changed first, both handlers see a consistent service.

Because two methods add and two methods remove, I would rather state that order once than four times. A private Attach does the insert and the announcement, and a private Detach does the lookup, the removal and the announcement. The public methods keep their signatures and constraints and only pass the ID on. The duplicate rule does not move either: Attach still uses the dictionary's Add, so a second reporter of the same type throws as it does now, and since the exception leaves before the event is reached, nothing is announced.

Removal needs slightly more than it does today. RemoveReporter calls Remove with the key and ignores the result, which is fine as long as nobody needs to know what was there. For the event I need the instance itself. There is an overload of Remove that gives back the value, but it is missing from older framework targets, and I would have to check which one this project builds against. TryGetValue followed by Remove works everywhere, and ReleaseReporter already calls TryGetValue in the same class, so Detach does it that way. When the lookup fails it returns at once, which keeps the documented promise that nothing happens when no reporter was added.

ReleaseReporter keeps its identity check: only when the stored instance is the one passed in does it go on to Detach. That means a second lookup of the same key, once for the check and once inside Detach. Adding and removing reporters is probably rare, so I accept that in exchange for a single removal path.

Take a reporter A whose type has ID 7, and an empty service. Today AddReporter(A) leaves the map as 7 to A, and a holder elsewhere hears nothing; RemoveReporter for that type then empties the map, again in silence. With the events, the add stores A and then raises ReporterAdded with A, at which point HasReporter(7) is already true. The removal empties the map and then raises ReporterRemoved with A, at which point HasReporter(7) is already false. Calling the removal a second time does nothing at all, before and after.

Now take a second instance B of the same type while A is in the map. AddReporter(B) throws the duplicate key exception today and still does, with ReporterAdded not raised and A left in place. ReleaseReporter(B) finds A under 7, sees that it is not B, and leaves both the map and the subscribers alone. ReleaseReporter(A) removes A and announces it once. If A is of the kind with attributes, RemoveReporter is the method that applies, and the announcement is the same.

A few behaviours belong in the documentation because a subscriber will run into them. Reporters added before the subscription are not replayed, so a late subscriber should look up what is already there and rely on the event from then on. An exception thrown by a handler reaches the caller of the add or remove method after the map has changed; I do not swallow it, since hiding a broken handler would be worse. A typed null passed to AddReporter is stored today, and it would be announced as null; I leave that as it is, because rejecting it would be a separate decision.

Existing users should notice nothing. The controller constructs the service and puts it in its context, and a test checks that a fresh service does not have the tracker reporter; neither subscribes, and raising an event without handlers does nothing thanks to the null-conditional call. The only import needed is System, for Action. Two comments need attention: the one on the plain AddReporter names Dictionary.Add as the thing that throws, which is now reached through Attach, and the documentation of Get should say that a kept reference can go stale and how to find out.

Tests should pin down the timing as well as the count. I would subscribe a handler that records the reporter and the answer of HasReporter, then check true during an add and false during a removal, once each. Further cases are the duplicate add, which must throw and record nothing; the removal of a type that was never added; the release of a different instance; and a handler on ReporterRemoved that adds a successor of the same type, which must succeed. Both reporter kinds deserve a run, since each has its own public entry into the shared path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Services;
@@ -21,12 +22,35 @@
         private Dictionary<int, ReporterBase> mReporterMap;
 
         /// <summary>
+        ///     Raised after a reporter was added to the service, with the reporter that was added.
+        /// </summary>
+        /// <remarks>
+        ///     The reporter can already be looked up when this is raised. Reporters that were added before a handler
+        ///     subscribed are not announced to it, so a late subscriber has to look those up itself.
+        ///     An exception thrown by a handler reaches the caller that added the reporter; the reporter stays added.
+        /// </remarks>
+        public event Action<ReporterBase> ReporterAdded;
+
+        /// <summary>
+        ///     Raised after a reporter was taken out of the service, with the reporter that was taken out.
+        /// </summary>
+        /// <remarks>
+        ///     The reporter can no longer be looked up when this is raised, so a handler may add another of its type.
+        ///     Nothing is raised when there was no reporter to take out.
+        ///     An exception thrown by a handler reaches the caller that took the reporter out; it stays taken out.
+        /// </remarks>
+        public event Action<ReporterBase> ReporterRemoved;
+
+        /// <summary>
         /// The reporter the AI's processors report their decisions to (none kept here).
         /// </summary>
         public object Reporter => null;
 
         /// <summary>
         /// The reporter of the type, when one was added (none: null).
+        /// A reference that is kept can outlive the reporter's stay in the service; subscribe to
+        /// <see cref="ReporterRemoved"/> to know when to let go of it, and to <see cref="ReporterAdded"/>
+        /// to hear of one that was not there yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Get<TReporter>(out TReporter reporter) where TReporter : class
@@ -57,10 +81,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddReporter<TReporter>(Reporter<TReporter> reporter) where TReporter : Reporter<TReporter>, new()
         {
-            // Dictionary.Add throws on a duplicate key, so each reporter type can be registered
-            // only once. A second instance of the same type fails here rather than replacing the
-            // first.
-            this.mReporterMap.Add(Reporter<TReporter>.ID, reporter);
+            // Attach throws on a duplicate key, so each reporter type can be registered only once.
+            // A second instance of the same type fails here rather than replacing the first, and
+            // it is not announced.
+            this.Attach(Reporter<TReporter>.ID, reporter);
         }
 
 
@@ -73,7 +97,7 @@
         {
             // The key is the ID of the reporter type alone, so registration throws if a reporter
             // of this type already exists.
-            this.mReporterMap.Add(ReporterWithAttributes<TReporter, TAttributes>.ID, reporter);
+            this.Attach(ReporterWithAttributes<TReporter, TAttributes>.ID, reporter);
         }
 
 
@@ -114,7 +138,7 @@
             where TReporter : ReporterWithAttributes<TReporter, TAttributes>, new()
             where TAttributes : ReportBaseAttributes
         {
-            this.mReporterMap.Remove(ReporterWithAttributes<TReporter, TAttributes>.ID);
+            this.Detach(ReporterWithAttributes<TReporter, TAttributes>.ID);
         }
 
         /// <summary>
@@ -125,7 +149,7 @@
         {
             if (this.mReporterMap.TryGetValue(Reporter<TReporter>.ID, out ReporterBase added) && added == reporter)
             {
-                this.mReporterMap.Remove(Reporter<TReporter>.ID);
+                this.Detach(Reporter<TReporter>.ID);
             }
         }
 
@@ -137,5 +161,38 @@
         {
             return this.mReporterMap.ContainsKey(id);
         }
+
+        /// <summary>
+        ///     Puts a reporter in the map and announces it with <see cref="ReporterAdded"/>.
+        /// </summary>
+        /// <param name="id">The static ID of the reporter type.</param>
+        /// <param name="reporter">The reporter instance to put in the map.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Attach(int id, ReporterBase reporter)
+        {
+            // The map changes before the handlers run, so that they can look the reporter up.
+            // Dictionary.Add throws when the ID is taken, in which case nothing is announced.
+            this.mReporterMap.Add(id, reporter);
+            this.ReporterAdded?.Invoke(reporter);
+        }
+
+        /// <summary>
+        ///     Takes the reporter with the ID out of the map and announces it with <see cref="ReporterRemoved"/>;
+        ///     nothing happens when there is none.
+        /// </summary>
+        /// <param name="id">The static ID of the reporter type.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Detach(int id)
+        {
+            if (!this.mReporterMap.TryGetValue(id, out ReporterBase removed))
+            {
+                return;
+            }
+
+            // The map changes before the handlers run, so that they can add another reporter of
+            // the same type without running in to a duplicate key.
+            this.mReporterMap.Remove(id);
+            this.ReporterRemoved?.Invoke(removed);
+        }
     }
 }
